The tests for the v001 form cover only half of its volume and effect handling. Raising the effect volume is checked, but lowering it, clamping it at 0 and 100, and Shift stepping the music down by one are not. Nothing shows that an effect sound actually plays at the current effect volume rather than the starting 75. Nothing shows that an opened list saves back with its lowercase effect marker and its descriptions, or that leaving play mode unlocks the two volume boxes again. These gaps should be covered so that regressions in the performance controls show up.

The test class runs the shared form tests against the v001 `MainFrm` and adds checks for what only this form has: the per-list effect flag, the separate music and effect volume boxes, and the way play mode behaves. On the volume side the coverage is lopsided. `PageKeysChangeTheMusicVolumeByTenOrOneAndWithAltTheEffectVolume` presses PageDown, Shift+PageUp and Alt+PageUp. It shows music going down by ten, music going up by one, and the effect volume going up by ten. `VolumeKeysClampAtZeroAndHundred` checks the clamp only for the music box. Three moves are never pressed at all: Shift+PageDown, Alt+PageDown, and Alt with a value close to either end of the range.

That matters because the effect volume is the number a player relies on during a show. Thunder or a door slam is meant to sit above the music at a level set beforehand. If Alt+PageDown went the wrong way, or let the box run below 0, nothing in the suite would catch it. A mistake like that is easy to make, since the handler for Alt is probably a separate branch from the plain PageUp/PageDown branch. The music branch could clamp correctly while the effect branch does not.

A second gap sits in `AltOrAnEffectListPlaysOneSoundOverTheMusic`. It asserts "play … at volume 75", and 75 is the effect box's starting value. The test therefore cannot tell two things apart: the form reading the effect box when it plays a sound, and the form simply using a fixed 75. One added case settles this. It lowers the effect volume with Alt+PageDown in play mode, so 75 becomes 65, then plays the effect list and expects "at volume 65". The same case checks that the player's own volume is still 50. That holds because the effect must not touch the music.

Third, the save and open tests each check one direction only. `SaveWritesEachListHeaderWithEffectMarkerAndItsPaths` builds lists by hand and writes them. `OpenRestoresListsWithLowercasedPathsAndEffectFlagsAndMarksMissingFiles` reads a file with "[3-EFFECT]" in upper case and checks the controls. Neither shows that a file that was opened saves back in the canonical form. I want a case that loads "[0]Intro", "[3-EFFECT]Taverne", a WAV path and "[z]Ende", then saves to a second temp file. Following the counting in the existing save test, the output has 36 headers plus one path, so 37 lines. Line 0 is "[0]Intro". Lines 3 to 5 are "[3-effect]Taverne", the path and "[4]". Line 36 is "[z]Ende". So the upper-case marker read on open comes back out in lower case, a list without a description stays a bare "[4]", and the description on list z survives the trip.

I keep the missing-file path out of that round trip on purpose. The open test already shows that "/nowhere/Gone.wav" is kept in lowercase and marked as not found. Whether such an entry is written back is a separate question that I do not want to tie to this case. One WAV made by `Wav` is enough. The open test compares `door` directly with column 0 after loading, which shows that the path `Wav` returns is already in the case the form keeps. Comparing `lines[4]` with `door` is therefore sound.

Fourth, `PerformanceTurnsOffTheScreenSaverAndLocksVolumesAndEffectFlag` checks that all three controls are disabled in play mode. After returning to edit mode it asserts only `EffectBox.Enabled`. The two volume boxes are locked by the same mode switch, so asserting that `Music.Enabled` and `Effect.Enabled` are true again is a small, direct sharpening. It also catches a switch that forgets to unlock one of them.

For the downward steps I press Shift+PageDown first. Music goes from 50 to 49, and the player's volume follows to 49, as the existing test shows for PageDown with "volume 40". Then Alt+PageDown takes the effect box from 75 to 65 while music and player stay at 49. This mirrors the existing upward test in reverse. If Alt leaked into the music handling, music would drop to 39 and the case would fail.

For the effect clamp I follow the music clamp test exactly. In play mode I set `Effect.Value = 95` and press Alt+PageUp, expecting 100 rather than 105. Then I set it to 5 and press Alt+PageDown, expecting 0. Setting `Value` on a disabled `NumericUpDown` works from code, and the music clamp test already relies on that. At the end I assert that the player is still at 50, since effect stepping must never move the music.

Here are the expected values under the present behaviour as the suite describes it. Alt+PageUp at 95 should give 100 and Alt+PageDown at 5 should give 0. If the form instead tried to set 105, `NumericUpDown` would throw, because its default Maximum is 100 and the music clamp test suggests the form relies on that range. The test would then fail loudly, which is the point. For the effect playback case, today's suite accepts a form that always plays at 75. The new case expects "play <thunder> at volume 65" after one Alt+PageDown, so a hard-coded 75 would now fail.

I considered folding the effect clamp into `VolumeKeysClampAtZeroAndHundred` instead of writing a separate test. A separate fact keeps each failure message pointing at one control, and it leaves the existing music test exactly as it is. I also considered extending `AltOrAnEffectListPlaysOneSoundOverTheMusic` with the lowered volume. That test already mixes Alt and the effect flag, and adding a volume change to it would blur what breaks when it fails. Its current assertion of 75 stays as it is, because it pins the starting value.

A helper to fill a list with files would shorten the setup. The existing tests spell out `Click` and `Drop` each time, though, and `Describe` already covers the only repeated part that needs the selected list. I keep to that style and add no new helpers. Every new case uses only what the file already calls: `Mode`, `Key`, `StdErr`, `Click`, `Describe`, `Drop`, `Wav`, `Call` with "loadFile" and "saveFile", and the `Music`, `Effect` and `Player` accessors.

There are some edge cases to respect. The effect playback case presses D3 first so that music is playing before the effect, as the existing effect test does. The key that lowers the effect volume is sent after entering play mode, because the volume keys are play-mode keys. In the round trip I use two separate temp files so that the save cannot be confused with the file that was read.

No existing assertion changes or loosens. The only change to existing code is the two extra `Assert.True` lines in the performance test. All the other additions are new facts placed next to the tests they complement: the round trip after the open test, the downward steps after the page-key test, the effect clamp after the music clamp, and the effect volume case after the existing effect playback test.

@@ -102,6 +102,25 @@
 		}
 
 		[Fact]
+		public void OpenThenSaveWritesTheEffectMarkerInLowerCaseAndKeepsDescriptions()
+		{
+			string door = Wav("door.wav");
+			string source = Path.GetTempFileName(), copy = Path.GetTempFileName();
+			// The marker is read in upper case; saving must write it back in the form save uses.
+			File.WriteAllLines(source, new[] { "[0]Intro", "[3-EFFECT]Taverne", door, "[z]Ende" });
+			Assert.True((bool)Call(form, "loadFile", source));
+			Assert.True((bool)Call(form, "saveFile", copy));
+
+			string[] lines = File.ReadAllLines(copy);
+			// 36 list headers and the one path of list 3.
+			Assert.Equal(37, lines.Length);
+			Assert.Equal("[0]Intro", lines[0]);
+			Assert.Equal("[1]", lines[1]);
+			Assert.Equal(new[] { "[3-effect]Taverne", door, "[4]" }, new[] { lines[3], lines[4], lines[5] });
+			Assert.Equal("[z]Ende", lines[36]);
+		}
+
+		[Fact]
 		public void PerformanceTurnsOffTheScreenSaverAndLocksVolumesAndEffectFlag()
 		{
 			// StdErr catches text from this process and from programs it starts, so the check
@@ -112,6 +131,9 @@
 			Assert.False(EffectBox.Enabled);
 			Assert.Contains("screen saver: on", StdErr(() => Mode(0)));
 			Assert.True(EffectBox.Enabled);
+			// Back in edit mode both volume boxes are free to change again.
+			Assert.True(Music.Enabled);
+			Assert.True(Effect.Enabled);
 		}
 
 		[Fact]
@@ -152,6 +174,21 @@
 		}
 
 		[Fact]
+		public void ShiftPageDownLowersTheMusicByOneAndAltPageDownOnlyTheEffectVolume()
+		{
+			Mode(1);
+			// Shift+PageDown takes the music from 50 to 49, and Alt+PageDown takes the effect
+			// volume from 75 to 65 while the music stays at 49.
+			Assert.Contains("volume 49", StdErr(() => Key(form, Keys.PageDown | Keys.Shift)));
+			Assert.Equal(49, (int)Music.Value);
+			Assert.Equal(49, Player.settings.volume);
+			Key(form, Keys.PageDown | Keys.Alt);
+			Assert.Equal(65, (int)Effect.Value);
+			Assert.Equal(49, (int)Music.Value);
+			Assert.Equal(49, Player.settings.volume);
+		}
+
+		[Fact]
 		public void VolumeKeysClampAtZeroAndHundred()
 		{
 			Mode(1);
@@ -167,6 +204,21 @@
 		}
 
 		[Fact]
+		public void AltVolumeKeysClampTheEffectVolumeAtZeroAndHundred()
+		{
+			Mode(1);
+			Effect.Value = 95;
+			// From 95 a step of 10 would give 105, so the effect volume must stop at 100; from 5
+			// a step down stops at 0, and the music player is never touched.
+			Key(form, Keys.PageUp | Keys.Alt);
+			Assert.Equal(100, (int)Effect.Value);
+			Effect.Value = 5;
+			Key(form, Keys.PageDown | Keys.Alt);
+			Assert.Equal(0, (int)Effect.Value);
+			Assert.Equal(50, Player.settings.volume);
+		}
+
+		[Fact]
 		public void AltOrAnEffectListPlaysOneSoundOverTheMusic()
 		{
 			string music = Wav("music.wav"), thunder = Wav("thunder.wav"), door = Wav("door.wav");
@@ -189,6 +241,24 @@
 		}
 
 		[Fact]
+		public void AnEffectPlaysAtTheCurrentEffectVolume()
+		{
+			string music = Wav("music.wav"), thunder = Wav("thunder.wav");
+			Click(form, "3");
+			Drop(form, music);
+			Describe("4", "Donner", true);
+			Drop(form, thunder);
+			Mode(1);
+			Key(form, Keys.D3);
+
+			// Alt+PageDown lowers the effect volume from 75 to 65, so the effect must play at 65
+			// and not at the starting value, while the music stays at 50.
+			Key(form, Keys.PageDown | Keys.Alt);
+			Assert.Contains("play " + thunder + " at volume 65", StdErr(() => Key(form, Keys.D4)));
+			Assert.Equal(50, Player.settings.volume);
+		}
+
+		[Fact]
 		public void ExplorerButtonStartsTheFileExplorer()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
